The document operation builder tells the execution plan that a list is a library only when its base template is exactly 101. A form library (115) or a library made from a custom definition is therefore described to the plan as an ordinary list, and nothing can be done about it from outside. Let whoever constructs the builder name further base templates that count as libraries, in addition to 101. Builders constructed as they are today must behave exactly as now. A missing set of templates, or a number that is zero or negative, should be refused at construction.

The builder hands the plan a bag of properties, and one of them, IsLibrary, is computed as result.BaseTemplate == 101. That is the only place here where the kind of list is decided, and the answer goes straight into the bag that ClientExecutionPlanContext receives. The number 101 is the standard document library. SharePoint has other templates that also hold documents, such as 115 for form libraries, and a custom list definition can carry a number of its own. For all of those the expression gives false.

The need is for a way to say which templates count, because the literal leaves no room for it. What the plan does with IsLibrary is decided elsewhere; it probably chooses between handling files and handling plain items, and that still has to be checked for each template somebody wants to add. That uncertainty shapes the design. I want the knowledge of extra templates to come from the code that constructs the builder, not from a wider guess baked into this class.

The tempting alternative is to replace the literal with a longer built-in list: 101, 109, 115, 119 and so on. It is shorter, but it changes the flag for every existing caller at once, including for lists whose plans work acceptably today with false. It also still fails for custom definitions, whose numbers cannot be known in advance. An opt-in set covers both the standard and the custom cases and leaves the present result alone until somebody asks for more.

I considered adding an optional parameter to the existing constructor. OperationContextBuilderLocator constructs the builder with four arguments, and that call would still compile, but the four-argument signature itself would be gone for anything that was compiled against it or looks it up by reflection. A second constructor that chains to the first keeps that signature intact. Chaining also means the check that throws when ServiceObject is null runs first and stays in a single place, so both ways of constructing the builder fail identically on that point.

The set itself is a private HashSet of int that starts out holding 101. Because the new constructor only adds to it, a caller cannot accidentally lose the standard document library by passing only 115. Passing 101 again, or the same number twice, does no harm. The numbers are copied during construction, so a caller who later alters the list it passed in does not change the behaviour of a builder that already exists.

With values, take a form library whose BaseTemplate is 115. Under the present line, 115 == 101 is false, so IsLibrary is false whatever the caller does. With the new code a builder constructed with four arguments still compares 115 against a set containing only 101 and gives false, while one constructed with an additional 115 compares against 101 and 115 and gives true. For a document library with 101 the answer is true in all three cases, and for a plain custom list with 100 it stays false unless someone explicitly passes 100.

I want bad input to fail early. A null sequence most likely means that a configuration value was not loaded, and treating it as empty would hide that behind a quietly wrong flag, so it throws ArgumentNullException. A caller with nothing to add can pass an empty sequence or use the four-argument constructor. Zero and negative numbers do not identify a real list template, and zero is also what an unset integer looks like; accepting it could turn a context whose template was never filled in into a library. Those numbers throw ArgumentOutOfRangeException carrying the offending value.

The comparison deserves some care. The present line compares BaseTemplate with an integer literal, which would compile for an int and equally for a nullable int or a wider integer type. Calling Contains on the set would demand exactly an int, so I keep the equality operator inside an Any call, which accepts the same range of types and gives false for a null value just as the current expression does. That needs System.Linq. The property is read once into a local before the comparisons, so Create still reads it a single time for this flag, which matters if the getter turns out to do any work.

The decision moves into a small private method, and the assignment to planProperties.IsLibrary stays where it is, before the plan context is constructed. The plan context therefore still receives a bag in which the flag is already present, and its value is still a plain bool. Two comments need attention as well: the header should say that the bag carries a library flag and where its templates come from, and the new constructor should explain that its numbers are added to 101, because a reader could easily assume that they replace it.

A test should pin down the compatible side first: with the four-argument constructor, 101 gives true and 115 gives false. With 115 supplied, 101 and 115 both give true and 100 gives false. Then come the refusals, with null, 0 and -1 each throwing at construction, and an empty sequence behaving like the four-argument form. Checking the flag itself probably requires a stubbed service assembly and a way to look at the plan properties, so the constructor cases are likely the easiest to write.

@@ -5,6 +5,9 @@
  * dynamic property bag and wraps that bag in a client execution plan context. Finally it asks an
  * ExecutionPlanLocator for the document plan and stores that plan on the context before returning
  * it.
+ *
+ * The property bag also says whether the list is a library. That is decided by the list's base
+ * template: 101 always counts, and the caller may name further templates at construction.
  */
 using SourceCode.Hosting.Server.Interfaces;
 using SourceCode.Logging;
@@ -16,11 +19,22 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 
 namespace SourceCode.SmartObjects.Services.SharePoint.Operations.SPDocument.Builders
 {
     public class DocumentOperationContextBuilder : ExecutionContextBuilderBase, IOperationContextBuilder<IOperationContext>
     {
+        #region Fields
+
+        // Base template number of the standard document library.
+        private const int DocumentLibraryTemplate = 101;
+
+        // Base template numbers of the lists that are described to the plan as libraries.
+        private readonly HashSet<int> _libraryTemplates = new HashSet<int> { DocumentLibraryTemplate };
+
+        #endregion
+
         #region Properties
 
         public IList<IOperationContext> Result { get; private set; }
@@ -44,6 +58,34 @@
             }
         }
 
+        // Also treats lists with the given base templates as libraries, for example 115 for form
+        // libraries or the number of a custom library definition. The numbers are added to the
+        // standard document library template; they do not replace it.
+        public DocumentOperationContextBuilder(
+            ILogger logger,
+            IServiceMarshalling serviceMarshalling,
+            ISecurityManager securityManager,
+            ServiceAssemblyBase serviceAssemblyBase,
+            IEnumerable<int> additionalLibraryTemplates)
+            : this(logger, serviceMarshalling, securityManager, serviceAssemblyBase)
+        {
+            if (additionalLibraryTemplates == null)
+            {
+                throw new ArgumentNullException("additionalLibraryTemplates");
+            }
+
+            foreach (var template in additionalLibraryTemplates)
+            {
+                // Zero and negative numbers do not identify a real list template.
+                if (template <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("additionalLibraryTemplates", template, "A library template must be a positive number.");
+                }
+
+                _libraryTemplates.Add(template);
+            }
+        }
+
         #endregion
 
         #region IOperationContextBuilder members
@@ -64,7 +106,7 @@
             planProperties.OrderBy = result.OrderBy;
             planProperties.RelativeSiteUrl = result.RelativeSiteUrl;
             planProperties.ListName = result.ListName;
-            planProperties.IsLibrary = (result.BaseTemplate == 101);
+            planProperties.IsLibrary = IsLibraryTemplate(result);
 
             IClientExecutionPlanContext clientExecutionPlanContext = new ClientExecutionPlanContext(Context, Logger, planProperties);
 
@@ -90,5 +132,17 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // True when the context's list is based on one of the templates that count as libraries.
+        private bool IsLibraryTemplate(DocumentOperationContext context)
+        {
+            var baseTemplate = context.BaseTemplate;
+
+            return _libraryTemplates.Any(template => baseTemplate == template);
+        }
+
+        #endregion
     }
 }
